A volume image can list its whole chain or lock its whole chain, but nothing covers only the part between it and an older image. Code that works on the changes since an older image must cut the chain by hand, or lock everything down to the base image although it needs just the newest few.

Callers should be able to get, and to lock, only the images newer than a given one, optionally with that one included. An image outside the chain must be refused with an ArgumentException. Existing implementers and callers must keep compiling unchanged.

The contract deals with a chain as a whole or not at all. GetImageChain returns this image and everything it depends on, with the base image last. LockChain locks that same full set, and LockImage locks one image alone. Yet IsAncestor and GetChangedBlocksSince both take an olderVolumeImage, so the idea of a span between two images of one chain is already there. There is just no way to name the images in that span or to hold them.

The cost is easiest to see with locking. A caller that wants the changes between two images has the choice of LockChain, which also locks images far older than the span, or a loop of its own around LockImage. The export code, for one, takes LockChain with the read-only and export purposes, and it also calls GetChangedBlocksSince against a base volume image. Locking more than is needed probably keeps other work, such as merging old images, away from images nobody is reading.

A loop written by each caller is worse than it looks. It has to stop at the right image, decide whether that image belongs to the result, notice when the image never turns up, and release the locks already taken if a later one fails. I want those four decisions made once, next to the contract they rest on.

The obvious route is two more members on IVolumeImage. I reject it because this interface has implementers and derived interfaces elsewhere, among them ICloudVolumeImage and IVolumeImageInternal, and every class behind them would stop compiling until it gained the members. A default body in the interface would need a language and runtime level I cannot assume here. Extension methods avoid both problems: they need only GetImageChain, LockImage and ReallyUniqueId, and they read like members at the call site.

So I add a static class VolumeImageChainExtensions in the same namespace, with GetImageChainSince and LockChainSince. The names follow GetChangedBlocksSince, and the parameter keeps the name olderVolumeImage. Whoever already works with IVolumeImage through this namespace gets them without another using directive.

Whether the older image itself belongs to the span depends on the caller. For the changes made after it, it does not. For work that compares against it, or that must keep it from vanishing meanwhile, it does. I make that an optional includeOlderImage, false by default, since "since" most naturally means strictly newer. Both methods take it, so the set that is listed and the set that is locked can be made to agree.

The next question is how to recognise the older image while walking the chain. Comparing references is fragile, because two objects may well stand for the same stored image. EpochNumber alone says nothing about which volume or repository it belongs to. ReallyUniqueId is documented as telling apart even images of the same epoch created at other times, which is exactly the precision needed. I compare it ordinally, and I extend its comment to say that objects standing for the same image must return the same value, because the new methods now rely on that. I still have to check that the implementations honour it.

Take a chain with epochs 5, 4, 3, 2 and 1, where 1 is the base image, and let the older image be epoch 3. Today GetImageChain on epoch 5 gives all five, and LockChain locks all five. With the new methods, GetImageChainSince gives 5 and 4, or 5, 4 and 3 when the older image is included. LockChainSince locks exactly those two or three, and epochs 2 and 1 stay untouched either way.

Now suppose the older image is not in that chain, say an image of another volume. A handwritten loop over GetImageChain that merely stops at a match runs on to the base image and hands back all five, which looks like a valid answer. The new method throws an ArgumentException for olderVolumeImage carrying both identifiers. I collect the images in a list rather than yielding them, so the exception comes from the call itself and not from some later enumeration, and no caller works through half a span before learning that it is wrong.

Passing the image itself as the older one is legitimate. Without includeOlderImage the result is empty and the lock holds nothing; with it, the result is the one image. Passing the base image gives everything but the base, or the full chain when it is included. None of these needs a special branch, because the walk handles the match the same way wherever it falls.

For the lock I return IDisposable instead of IVolumeImageLock. That interface may carry more than disposal, and I do not want to invent answers for members that describe a single lock. Callers already put the result of LockChain in a using statement, and an IDisposable serves that equally well. A small private class holds the individual locks on a stack and releases them in the reverse order of taking. If LockImage throws partway, the ones already taken are disposed before the exception goes on. Because each lock is popped before it is disposed, disposing the whole a second time does nothing further.

A narrower lock is not a substitute for LockChain everywhere. Reading the full content of an image depends on every image down to the base, so the comment on LockChainSince says that LockChain remains right for that. I also leave the export code alone: whether it can live with the narrower lock depends on what it reads while the lock is held, and that is a separate question.

There is one timing gap. The span is determined first and the locks are taken afterwards, so a merge that runs in between could change the chain. VolumeImageInternal also calls LockImage and adds the results to a collection, so the existing chain lock probably has a similar window, though that still has to be checked. I see no way to close it from the members available here, and I do not claim otherwise in the comments.

The remaining places are comments on PreviousImage, LockChain, IsAncestor, GetChangedBlocksSince and GetImageChain, since extension methods are easy to miss when reading an interface. Tests with a fake chain should pin down the order and both settings of includeOlderImage, the image itself and the base as the older image, and a match between distinct objects with equal ReallyUniqueId. They should also cover the exception for a foreign image with no lock taken, the release order, and the release of earlier locks when the second LockImage throws.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// Gets an identifier that also tells apart images of the same epoch created at other times.
+        /// Objects that stand for the same image must return the same value:
+        /// <see cref="VolumeImageChainExtensions"/> finds images in a chain by it.
         /// </summary>
         string ReallyUniqueId { get; }
 
@@ -94,6 +96,10 @@
 
         RepositorySummaryInfo RepositoryInfo { get; set; }
 
+        /// <summary>
+        /// Gets the image one step back in the chain. To go back to a certain image,
+        /// use <see cref="VolumeImageChainExtensions.GetImageChainSince"/>.
+        /// </summary>
         IVolumeImage PreviousImage { get; }
 
         IEnumerable<IVolumeImage> NextImages { get; }
@@ -141,6 +147,8 @@
 
         /// <summary>
         /// Locks this image and every image it depends on; dispose the lock to release them.
+        /// To lock only the images newer than a certain one,
+        /// use <see cref="VolumeImageChainExtensions.LockChainSince"/>.
         /// </summary>
         IVolumeImageLock LockChain(VolumeImageLockPurposeFlags lockPurposeFlags);
 
@@ -163,6 +171,10 @@
 
         VolumeImageSummaryInfo GetSummaryInfo();
 
+        /// <summary>
+        /// Tells whether <paramref name="olderVolumeImage"/> is an ancestor of this image.
+        /// The images between the two come from <see cref="VolumeImageChainExtensions.GetImageChainSince"/>.
+        /// </summary>
         bool IsAncestor(IVolumeImage olderVolumeImage);
 
         IVolumeImageReadOnlyRawMount MountReadOnlyRaw();
@@ -175,13 +187,103 @@
 
         IVolumeImageWritableMount MountWritable(bool pinOnCreate = false, MountFlags? mountFlags = null);
 
+        /// <summary>
+        /// Gets the blocks changed since <paramref name="olderVolumeImage"/>. The images that hold these changes
+        /// can be locked with <see cref="VolumeImageChainExtensions.LockChainSince"/>.
+        /// </summary>
         IBitmap GetChangedBlocksSince(IVolumeImage olderVolumeImage, bool includePreviousWrites);
 
         void UpdateVolumeSnapshot(IImplementationDependentVolumeSnapshot newVolumeSnapshot);
 
         /// <summary>
         /// Gets this image and the images it depends on, the base image last.
+        /// For a part of the chain, use <see cref="VolumeImageChainExtensions.GetImageChainSince"/>.
         /// </summary>
         IEnumerable<IVolumeImage> GetImageChain();
     }
+
+    /// <summary>
+    /// Gives access to the part of an image chain that is newer than a certain image.
+    /// </summary>
+    public static class VolumeImageChainExtensions
+    {
+        /// <summary>
+        /// Gets this image and the images it depends on that are newer than <paramref name="olderVolumeImage"/>,
+        /// in the order of <see cref="IVolumeImage.GetImageChain"/>. The result is empty when both are the same image
+        /// and <paramref name="includeOlderImage"/> is false.
+        /// </summary>
+        /// <exception cref="ArgumentException">The older image is not in the chain of this image.</exception>
+        public static IEnumerable<IVolumeImage> GetImageChainSince(
+            this IVolumeImage volumeImage,
+            IVolumeImage olderVolumeImage,
+            bool includeOlderImage = false)
+        {
+            var olderImageId = olderVolumeImage.ReallyUniqueId;
+            var images = new List<IVolumeImage>();
+
+            foreach (var image in volumeImage.GetImageChain())
+            {
+                var isOlderImage = string.Equals(image.ReallyUniqueId, olderImageId, StringComparison.Ordinal);
+                if (!isOlderImage || includeOlderImage)
+                {
+                    images.Add(image);
+                }
+
+                if (isOlderImage)
+                {
+                    return images;
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("Volume image '{0}' is not in the chain of volume image '{1}'.", olderImageId, volumeImage.ReallyUniqueId),
+                "olderVolumeImage");
+        }
+
+        /// <summary>
+        /// Locks the images that <see cref="GetImageChainSince"/> returns; dispose the result to release them.
+        /// Reading the full content of an image still needs <see cref="IVolumeImage.LockChain"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">The older image is not in the chain of this image.</exception>
+        public static IDisposable LockChainSince(
+            this IVolumeImage volumeImage,
+            IVolumeImage olderVolumeImage,
+            VolumeImageLockPurposeFlags lockPurposeFlags,
+            bool includeOlderImage = false)
+        {
+            var chainLock = new PartialChainLock();
+            try
+            {
+                foreach (var image in volumeImage.GetImageChainSince(olderVolumeImage, includeOlderImage))
+                {
+                    chainLock.Add(image.LockImage(lockPurposeFlags));
+                }
+            }
+            catch
+            {
+                chainLock.Dispose();
+                throw;
+            }
+
+            return chainLock;
+        }
+
+        private sealed class PartialChainLock : IDisposable
+        {
+            private readonly Stack<IVolumeImageLock> _imageLocks = new Stack<IVolumeImageLock>();
+
+            public void Add(IVolumeImageLock imageLock)
+            {
+                _imageLocks.Push(imageLock);
+            }
+
+            public void Dispose()
+            {
+                while (_imageLocks.Count > 0)
+                {
+                    _imageLocks.Pop().Dispose();
+                }
+            }
+        }
+    }
 }
